FrameInfo can only be built with the same border on all four sides, or read from a cell that already has one. Code that wants just a bottom line, or wants to restyle one side of an existing border and keep the rest, cannot express that. Let a frame be described with a single line on chosen sides only. Let chosen sides of an existing frame take a new line type and thickness while the others stay as they are, without altering the original. Also let callers ask which sides carry a line. Frames built from a Frame value must come out exactly as today.

FrameInfo holds a line type and a thickness per side, so the data model is already able to describe a cell with only a bottom border. What falls short is the way in. The constructor that takes a Frame value computes one frameLineType and assigns it to left, top, right and bottom alike. The result is OneLine everywhere for Frame.All and None everywhere for anything else.

The other way to fill the class is from a grid component's cell features, which copies whatever the cell has. That gives a mixed border only when the cell already carries one. There is no route from "this cell's border" to "this cell's border, but with a different bottom line", because the line types are exposed through get-only properties such as FrameRight and nothing lets a caller replace a single one.

A concrete input shows the limit. With Frame.All and a thickness of 0.5, the present lines give OneLine on all four sides and 0.5 on each. With Frame.None and 0.5 they give None on all four sides and still 0.5 on each. No pair of arguments gives OneLine at the bottom and None elsewhere, although the object has a separate field for each of those values.

The gap matters because of how the class is consumed. The ChangeFrame command writes every side's type and thickness from the FrameInfo into the cell features, and sets the padding to half of the thickness. It treats the sides independently, so a FrameInfo with different sides should pass through it without further work. Wiring a particular pane button to the new ability is a separate step that I leave alone here.

I need a way to name a set of sides. Extending Frame is the first thing the code suggests, but that enum is declared elsewhere and other code probably switches on it or binds to it, so new members there could have effects I would have to check. A small flags enum beside FrameInfo, called FrameSides, keeps the idea local. It has None, one bit for each side, and All as the combination of the four.

For building from scratch I add a constructor that takes FrameSides and a thickness. The existing constructor then becomes a thin translation: Frame.All maps to FrameSides.All, every other value maps to FrameSides.None, and it chains to the new one. This keeps a single place that decides between OneLine and None, and it preserves the current rule that only Frame.All draws anything.

The thickness rule deserves care. Today the uniform constructor stores the given thickness even on sides that have no line. I keep that in the new constructor, so every side stores the thickness whether or not it is named. Storing 0 on unlined sides looks tidier, but it would change what Frame.None yields, and through the command it would change the written thickness and padding of cells whose border is cleared. That is a visible difference nobody is asking for.

For changing part of an existing frame I prefer a method that returns a new FrameInfo over setters for the line types. A FrameInfo can serve as the remembered source setting of a command, and altering such an object in place could spoil whatever is later restored from it. Returning a copy avoids that question entirely and lets the line type fields stay readonly. The method is WithLines, and it takes the sides, a line type and a thickness.

Behind WithLines sits a private constructor that receives the source frame. For each side it checks whether that side is named. If so it takes the new line type and thickness, and otherwise it takes both from the source. Both values have to travel together: keeping the old line type while overwriting its thickness would quietly restyle a side the caller did not mention. Since WithLines passes this, the source is never null.

Take a frame built with Frame.All and 0.5, then call WithLines with FrameSides.Bottom, FrameLineType.None and 0.25. The result has None and 0.25 at the bottom, and OneLine with 0.5 on top, left and right. The original still reports OneLine and 0.5 at the bottom. Building with FrameSides.Bottom and 0.5 directly gives OneLine at the bottom, None on the three others, and 0.5 on all four.

Callers also need to read the state back, for instance to decide whether a border button should look pressed. They could compare four properties with None each time, but the class can answer that more directly. LinedSides combines the bits of all sides whose line type is not None. It deliberately looks at the line type only, so a side with a line and a thickness of 0 still counts, and an unlined side with a stored thickness does not.

The edge cases are small. Naming FrameSides.None in WithLines yields a plain copy, which is the natural reading of "change no sides". Combined flags such as Top and Bottom work because each side is tested against its own bit. Thickness values are stored as given, exactly as the uniform constructor does now, so I add no new validation.

On compatibility, the signature that takes Frame and a decimal stays, so the ChangeFrame command's call with a frame and a thickness keeps resolving to it. Frame and FrameSides are distinct enum types, so typed arguments cannot be confused between the two overloads. Only a bare literal 0 as the first argument would become ambiguous, and the command passes a frame variable rather than a literal. The Flags attribute needs the System namespace, and the opening comment of the file should mention the new ways of filling a frame.

A test should pin the old behaviour first: Frame.All and Frame.None with a thickness of 0.5 give the same line types and thicknesses as now, with LinedSides equal to All and None respectively. Then it should build a frame for each single side and for one pair, checking all four line types each time so that a swapped bit is caught. Finally it should start from a frame with four different thicknesses, restyle one side, and check that the other three keep both values and that the source frame is untouched.

@@ -1,11 +1,14 @@
 /*
  * Describes cell borders and switches frame width between automatic and custom sizing. FrameInfo
- * stores a line type and a thickness for each of the four sides. It is filled either uniformly
- * from a Frame value and one thickness, or from a grid component's per-side cell features.
+ * stores a line type and a thickness for each of the four sides. It is filled uniformly from a
+ * Frame value and one thickness, with a single line on chosen sides only, or from a grid
+ * component's per-side cell features. Chosen sides of a filled frame can be restyled in a copy
+ * that keeps the other sides.
  * ChangeLengthMode builds on ChangeMultipleSettingsBase: it reads the current mode from the first
  * frame settings in a component list, derives a default width and column list from a marker view
  * model, and writes that width and those columns into every frame settings of a component list.
  */
+using System;
 using System.Linq;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 using Prism.Events;
@@ -21,6 +24,20 @@
 namespace Ralsalor.NavigatorPane.Command.ComponentSettings
 {
     /// <summary>
+    /// Names one or more sides of a cell border; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FrameSides
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8,
+        All = Top | Bottom | Left | Right
+    }
+
+    /// <summary>
     /// Класс, описывающий рамки ячейки.
     /// </summary>
     public class FrameInfo
@@ -49,16 +66,21 @@
         /// Frame.All leaves every side without a line while still storing the given thickness.
         /// </summary>
         public FrameInfo(Frame frame, decimal thickness)
-        {
             // Frame.All gives a single line on all four sides, Frame.None no border.
-            var frameLineType = frame == Frame.All
-                ? Norbeza.Core.Components.Enums.FrameLineType.OneLine
-                : Norbeza.Core.Components.Enums.FrameLineType.None;
-
-            frameLeft = frameLineType;
-            frameTop = frameLineType;
-            frameRight = frameLineType;
-            frameBottom = frameLineType;
+            : this(frame == Frame.All ? FrameSides.All : FrameSides.None, thickness)
+        {
+        }
+
+        /// <summary>
+        /// Draws a single line on the named sides and leaves the others without a line. Every side
+        /// stores the given thickness, whether or not it has a line.
+        /// </summary>
+        public FrameInfo(FrameSides sides, decimal thickness)
+        {
+            frameLeft = GetLineType(sides, FrameSides.Left);
+            frameTop = GetLineType(sides, FrameSides.Top);
+            frameRight = GetLineType(sides, FrameSides.Right);
+            frameBottom = GetLineType(sides, FrameSides.Bottom);
 
             ThicknessTop = thickness;
             ThicknessBottom = thickness;
@@ -87,6 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the named sides the line type and thickness passed in; every other side takes
+        /// both its line type and its thickness from the source frame.
+        /// </summary>
+        private FrameInfo(FrameInfo source, FrameSides sides, Norbeza.Core.Components.Enums.FrameLineType lineType, decimal thickness)
+        {
+            var changeTop = Includes(sides, FrameSides.Top);
+            var changeBottom = Includes(sides, FrameSides.Bottom);
+            var changeLeft = Includes(sides, FrameSides.Left);
+            var changeRight = Includes(sides, FrameSides.Right);
+
+            frameTop = changeTop ? lineType : source.frameTop;
+            frameBottom = changeBottom ? lineType : source.frameBottom;
+            frameLeft = changeLeft ? lineType : source.frameLeft;
+            frameRight = changeRight ? lineType : source.frameRight;
+
+            ThicknessTop = changeTop ? thickness : source.ThicknessTop;
+            ThicknessBottom = changeBottom ? thickness : source.ThicknessBottom;
+            ThicknessLeft = changeLeft ? thickness : source.ThicknessLeft;
+            ThicknessRight = changeRight ? thickness : source.ThicknessRight;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -98,6 +142,15 @@
         public Norbeza.Core.Components.Enums.FrameLineType FrameLeft => frameLeft;
 
         public Norbeza.Core.Components.Enums.FrameLineType FrameRight => frameRight;
+
+        /// <summary>
+        /// The sides that carry a line of any type. Only the line type counts, not the thickness.
+        /// </summary>
+        public FrameSides LinedSides =>
+            GetLinedSide(frameTop, FrameSides.Top)
+            | GetLinedSide(frameBottom, FrameSides.Bottom)
+            | GetLinedSide(frameLeft, FrameSides.Left)
+            | GetLinedSide(frameRight, FrameSides.Right);
 
         public decimal ThicknessTop
         {
@@ -136,6 +189,36 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a new frame in which the named sides have the given line type and thickness and
+        /// the other sides are the same as here. This frame is left unchanged.
+        /// </summary>
+        public FrameInfo WithLines(FrameSides sides, Norbeza.Core.Components.Enums.FrameLineType lineType, decimal thickness)
+        {
+            return new FrameInfo(this, sides, lineType, thickness);
+        }
+
+        private static bool Includes(FrameSides sides, FrameSides side)
+        {
+            return (sides & side) == side;
+        }
+
+        private static Norbeza.Core.Components.Enums.FrameLineType GetLineType(FrameSides sides, FrameSides side)
+        {
+            return Includes(sides, side)
+                ? Norbeza.Core.Components.Enums.FrameLineType.OneLine
+                : Norbeza.Core.Components.Enums.FrameLineType.None;
+        }
+
+        private static FrameSides GetLinedSide(Norbeza.Core.Components.Enums.FrameLineType lineType, FrameSides side)
+        {
+            return lineType == Norbeza.Core.Components.Enums.FrameLineType.None ? FrameSides.None : side;
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
